Ten-pull capsules take their slot from a static counter that is never reset and that depends on the order in which Awake runs. Any Gacha10 group that does not hold exactly ten capsules, or a capsule that wakes late, shifts the slots of every capsule created after it. Capsules then pick up the wrong sprites and play at the wrong delays. A second action for a slot whose sequence is still running also starts a second, overlapping sequence. Slots should follow each capsule's place under its Gacha10 parent. A repeated action should restart the sequence cleanly, and a capsule disabled mid-sequence should come back in its starting pose.

A capsule under a parent whose name starts with Gacha10 gets its slot in Awake from `_Index++ % 10`. `_Index` is a private static that nothing resets. The comment above that line already warns that the slots stay aligned only while capsules are created in groups of exactly ten. The presenter sends a capsule for each draw with index i, or -1 for a single draw, and then sends one action per draw with index i and delay i * CapsuleDelay. Each capsule filters both streams on the slot it chose in Awake, so a wrong slot means a wrong sprite and a wrong place in the staggered timing.

Here is a concrete example. Suppose some earlier screen wakes three capsules under a parent named Gacha10-something. The counter then stands at 3 when a proper ten-slot panel loads, and its capsules take slots 3, 4, …, 9, 0, 1, 2 in wake order. The first capsule in the panel then shows the fourth draw's sprite and pops in at 3 * CapsuleDelay instead of at once. The same thing happens when Awake order differs from hierarchy order, because each capsule just takes whatever number is next. In the test setup ten capsules are built one after another under a single parent. That works only because each test probably builds a full set of ten, and one partial set would shift every later test.

The slot should depend on something stable and local, and the obvious choice is the capsule's place under its own Gacha10 parent. The comment beside the old line says the intent is "0 to 9 each time a scene is loaded". The hierarchy order gives that directly, with no shared state.

I will count the direct children of the parent that come before this transform and carry a CapsuleGacha component. I count those rather than taking the raw sibling index because the Gacha10 parent may well hold a background or frame next to the capsules. Counting only capsules keeps a non-capsule sibling from using up a slot number. During a scene load all components exist before any Awake runs, so GetComponent on an earlier sibling works even if that sibling has not woken yet. In the test setup each capsule is added after the ones before it, so capsule i sees exactly i earlier capsules and gets slot i.

I am not keeping the modulo. An eleventh capsule under one parent would get slot 10. The presenter never names slot 10, because it sends indexes below `times`, so that capsule stays idle. Before, it would have shared slot 0 and played on top of the first capsule, and staying idle is the better failure. The slot is computed once in Awake, so reordering children at runtime does not move a capsule to a new slot, as before. The check on the parent name stays as it is, and the non-Gacha10 branch that listens for -1 is untouched.

The second weakness is in how an action starts Play. Each action calls StartCoroutine(Play(...)) unconditionally. If the presenter names a slot again while the first sequence is still flying or fading, which can happen when the player draws again quickly, two coroutines run at once. The new one sets alpha to 1, puts the capsule back at `_DefaultPos` and scales it to zero. The old alphaCanvas and move tweens keep going on the same object, though. When they complete, the old coroutine calls SetActiveChild(false) and hides the children in the middle of the new fly-out. With a delay of 0.4 for example, the second pop-in starts while the first fade is still driving alpha towards 0, so the capsule pops in already half transparent.

To fix this I keep a handle on the running coroutine. When a new action arrives and a sequence is still running, I stop that coroutine, cancel the LeanTween tweens on the object and switch the children off, then start a fresh Play. All four tweens target this same gameObject (the CanvasGroup and the RectTransform belong to it), so `LeanTween.cancel(this.gameObject)` catches all of them. I cancel only when a previous run is still live, so a first action does not cancel anything. Play clears the handle as its final step, so a sequence that ran to completion is not treated as interrupted. Play never reaches its end synchronously, because it waits on a tween callback first. That means assigning the handle after StartCoroutine returns cannot overwrite a cleared value.

The restart goes into a small method, and the subscription calls it. I prefer that to inlining the logic in the lambda inside Awake, which is already long.

One case needs a guard. An action for a slot whose capsule is inactive currently makes StartCoroutine fail with Unity's error about an inactive game object, and nothing plays. I return early when the behaviour is not active and enabled. The visible result is the same, with no animation, but there is no error log. That is the only difference a caller could notice on that path.

The disable handler already switches the children off and cancels tweens. Unity also stops the coroutine when the object is deactivated, but the handle would then point at a dead coroutine. Worse, the capsule would stay wherever the sequence left it: shrunk, moved 400 units out, or partly faded. So when the handle is still set at disable time, I clear it and restore the default pose: alpha 1, `_DefaultPos` and the scale captured in Awake.

I restore the pose only in the interrupted case, on purpose. A single-draw capsule never plays, and its parent might move after Awake. Writing a world position back onto it at every disable could shift it, so a capsule that never started a sequence is left alone.

Restoring needs the original scale. Play shrinks to zero and settles at one, and neither is necessarily the authored scale. So Awake records `_DefaultScale` next to `_DefaultPos`, and I update that comment to say both are captured.

Play itself keeps its timing, its quadrant picking with the static `_RandomIndex` and its tween order. The only change inside it is clearing the handle after the final SetActiveChild(false). `_RandomIndex` stays static on purpose, because it spreads consecutive capsules across sectors between instances. The `_Index` field is removed, since nothing else uses it.

The header comment currently says the slot comes from a static counter and that disabling only switches the children off and cancels tweens. Both statements become incomplete, so I rewrite that part. It now describes the slot as the count of capsules before this one under the Gacha10 parent, the restart on a repeated action, and the pose restore after an interrupted sequence.

A test should pin down several things. It should build ten capsules under a Gacha10 parent after first creating a partial group elsewhere, and check that capsule i takes the sprite sent with index i. It should add a non-capsule child before the capsules and check that the numbering still starts at 0. It should send the same action index twice in quick succession and check that only one sequence runs, with the second one completing. It should disable a capsule mid-flight and check that alpha is 1 and position and scale are back to their starting values.

@@ -2,9 +2,12 @@
  * Animates one capsule in a gacha result. It takes the sprites for its two halves from the
  * GachaPresenter capsule stream. Ten-pull capsules also play a pop-in, fly-out and fade sequence
  * when the action stream names their slot. A capsule under a parent whose name starts with Gacha10
- * claims the next slot, 0 to 9, from a static counter in Awake. Other capsules react only to index
- * -1 and never get an action. SetActiveChild is switched on only for the fly-out and fade;
- * disabling the object switches it off and cancels tweens.
+ * takes as its slot the number of capsules that come before it under that parent, so the first
+ * is 0 and the tenth is 9 whatever was loaded before. Other capsules react only to index -1 and
+ * never get an action. SetActiveChild is switched on only for the fly-out and fade. An action for
+ * a slot that is still playing restarts the sequence from the beginning, and an action for an
+ * inactive capsule is ignored. Disabling the object switches the children off, cancels tweens and
+ * puts a capsule whose sequence was cut short back in its starting pose.
  */
 using System;
 using System.Collections;
@@ -29,9 +32,11 @@
         [SerializeField]
         private Image _ImageLower;
 
-        private static int _Index = 0;
         private static int _RandomIndex = 0;
         private Vector2 _DefaultPos;
+        private Vector3 _DefaultScale;
+        // 再生中のシーケンス (終了・中断で null)
+        private Coroutine _PlayRoutine;
 
         public class DataCapsule
         {
@@ -55,10 +60,10 @@
                 // ガチャ10の場合のみ呼び出し
                 if(this.transform.parent.gameObject.name.StartsWith("Gacha10"))
                 {
-                    // The counter is static and never reset, so it keeps rising across scene
-                    // loads. Modulo 10 keeps slots aligned only while capsules are created in
-                    // groups of ten.
-                    var index = _Index++ % 10; // シーンを読み込むたびに 0〜9
+                    // The slot follows the order of the capsules under the Gacha10 parent, so it
+                    // does not depend on earlier scenes or on the order in which Awake runs. A
+                    // capsule beyond the tenth gets a slot the presenter never names.
+                    var index = GetSlotIndex(); // 親の中のカプセル順で 0〜9
                     gachaPresenter.OnStreamCapsule()
                     .Where(x => x.Index == index)
                     .Subscribe(x => {
@@ -68,7 +73,7 @@
                     gachaPresenter.OnStreamCapsuleAction()
                     .Where(x => x.Index == index)
                     .Subscribe(x => {
-                        this.StartCoroutine( Play(x.Delay) );
+                        Restart(x.Delay);
                     }).AddTo(this);
                 }
                 else
@@ -82,9 +87,26 @@
                 }
             }
 
-            // Captures the starting position so every replay of Play begins from the same place.
+            // Captures the starting position and scale so every replay of Play begins from the
+            // same place, and an interrupted sequence can be put back.
             _DefaultPos = this.transform.position;
+            _DefaultScale = this.transform.localScale;
             this.gameObject.SetActiveChild(false);
+        }
+
+        private int GetSlotIndex()
+        {
+            // Counts only siblings that are capsules, so other children of the Gacha10 parent
+            // (frames, backgrounds) do not use up a slot number.
+            Transform parent = this.transform.parent;
+            int slot = 0;
+            for(int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if(child == this.transform) break;
+                if(child.GetComponent<CapsuleGacha>() != null) slot++;
+            }
+            return slot;
         }
 
         private void Start()
@@ -96,6 +118,14 @@
                 // Cancels every LeanTween tween on this object, so a half-finished animation does
                 // not keep running while it is inactive.
                 LeanTween.cancel(this.gameObject);
+
+                // Unity stops the coroutine on disable. If the sequence was cut short, put the
+                // capsule back in the pose it had before playing.
+                if(_PlayRoutine != null)
+                {
+                    _PlayRoutine = null;
+                    RestoreDefaultPose();
+                }
             });
         }
 
@@ -105,6 +135,33 @@
             // clears both images.
             _ImageUpper.sprite = prefab?.Sprites[0];
             _ImageLower.sprite = prefab?.Sprites[1];
+        }
+
+        private void Restart(float delay)
+        {
+            // 非アクティブ中はコルーチンを開始できない
+            if(!this.isActiveAndEnabled) return;
+
+            // A sequence still running for this slot is stopped with its tweens, so two
+            // sequences never drive the same capsule at once.
+            if(_PlayRoutine != null)
+            {
+                this.StopCoroutine(_PlayRoutine);
+                _PlayRoutine = null;
+                LeanTween.cancel(this.gameObject);
+                this.gameObject.SetActiveChild(false);
+            }
+
+            _PlayRoutine = this.StartCoroutine( Play(delay) );
+        }
+
+        private void RestoreDefaultPose()
+        {
+            CanvasGroup cg = this.GetComponent<CanvasGroup>();
+            cg.alpha = 1;
+
+            this.transform.position = _DefaultPos;
+            this.transform.localScale = _DefaultScale;
         }
 
         private IEnumerator Play(float delay)
@@ -175,6 +232,9 @@
             while(!isNext) yield return null;
 
             this.gameObject.SetActiveChild(false);
+
+            // 正常終了 (中断ではない)
+            _PlayRoutine = null;
         }
     }
 }
